The traffic-over-time line takes its span and start from whichever packets happen to be stored first and last. When the stored list is not in time order, the line can run far beyond about 50 buckets and pile earlier traffic into the first bucket. It should cover the real earliest-to-latest time range.

GetPacketLine sets `start` from `list[0].Timeval.Date`. It computes the span as the last entry's time minus that start, and derives a whole-second bucket width from the span divided by 50. That only works when the snapshot is sorted by time. Any packet earlier than the first entry gets a negative index, and `Math.Max(0, …)` clamps it into bucket 0. Any packet at least 51 bucket widths after the first entry gets an index beyond 50, and the while loop pads the list up to that index. The existing comments describe this behaviour, but it breaks the method's own promise of about 50 buckets at most. It also misplaces traffic whenever the retained list is not in capture order, for example after merging or appending sources.

The fix is to scan the snapshot once for its minimum and maximum timestamps and base both the start and the span on those. I considered sorting a copy of the snapshot. That costs more than needed, because the bucketing loop does not care about order once the start and width are right. Accumulation by index already handles any order. The scan runs over the local array returned by Snapshot, so the locking stays as it is.

With the true minimum as start, no elapsed time is negative, so the `Math.Max(0, …)` clamp on the index can go. I rewrite the comments that mention stored order and the early-packet rule. The null return for an empty list, the single-packet case (span 0, width 1, one bucket) and the byte summing all stay unchanged. A test should feed out-of-order timestamps and check the bucket count and where each packet lands.

Example: stored offsets of 10 s, 0 s, 100 s and 20 s from some time T. Today the start is T+10 and the span is 10 s, so the width is 1. The 0 s packet is clamped into bucket 0 with the 10 s packet, and the 100 s packet lands in bucket 90, giving 91 buckets. With the change, the start is T and the span is 100 s, so the width is 2. The packets fall in buckets 5, 0, 50 and 10, for 51 buckets in all. For an already sorted list the result does not change.

@@ -189,25 +189,30 @@
         /// </summary>
         public static List<PacketTimeItem> GetPacketLine()
         {
-            // Sums bytes per time bucket, not packets. The time span is measured from the first to
-            // the last entry in the stored order.
+            // Sums bytes per time bucket, not packets. The time span runs from the earliest to the
+            // latest timestamp in the list, whatever order the entries are stored in.
             RawCapture[] list = Snapshot();
             if (list.Length == 0) return null;
-            DateTime start = list[0].Timeval.Date;
+            DateTime start = list[0].Timeval.Date, end = start;
+            foreach (RawCapture raw in list)
+            {
+                DateTime t = raw.Timeval.Date;
+                if (t < start) start = t;
+                if (t > end) end = t;
+            }
             // The bucket width is the span divided by 50, rounded up to whole seconds, and at
             // least 1 second. Example: a 120 s span gives 2.4, rounded up to 3, so there are
             // buckets 0 to 40 (41 in all). A 30 s span gives 1 s buckets, and a single packet
             // gives one bucket.
-            double step = Math.Max(1, Math.Ceiling((list[list.Length - 1].Timeval.Date - start).TotalSeconds / 50));
+            double step = Math.Max(1, Math.Ceiling((end - start).TotalSeconds / 50));
             var result = new List<PacketTimeItem>();
             foreach (RawCapture raw in list)
             {
-                // The bucket index is elapsed seconds divided by the width, truncated, and a
-                // packet earlier than the first is put in bucket 0. Example: 7 s after start with
-                // width 3 falls in bucket 2. The loop below adds every missing bucket up to k,
-                // empty ones included, each timed at start plus index times width, so the list has
-                // no gaps.
-                int k = Math.Max(0, (int)((raw.Timeval.Date - start).TotalSeconds / step));
+                // The bucket index is seconds elapsed since the earliest packet divided by the
+                // width, truncated, so it is never negative. Example: 7 s after start with width 3
+                // falls in bucket 2. The loop below adds every missing bucket up to k, empty ones
+                // included, each timed at start plus index times width, so the list has no gaps.
+                int k = (int)((raw.Timeval.Date - start).TotalSeconds / step);
                 while (result.Count <= k) result.Add(new PacketTimeItem { Time = start.AddSeconds(result.Count * step) });
                 result[k].Value += raw.Data.Length;
             }
